Once a prefab registered by name has been destroyed, for example because its asset bundle was unloaded, its name stays taken. A freshly loaded prefab with the same name is silently ignored, and looking up that name keeps handing back the dead object. A name should only count as taken while its prefab is alive, so effects can be registered again after their assets are reloaded, and a lookup should give plain null for a dead one.

AddPrefabObject decides whether a name is free with ContainsKey alone. That only asks whether an entry exists, not whether the object behind it still does. In Unity a destroyed GameObject leaves an ordinary managed reference behind, so the entry in m_dicPrefabObject survives the prefab it points at. From then on every later prefab with that name returns early. GetPrefabObject has the matching gap: it ignores the result of TryGetValue and returns whatever came out, including a reference to a destroyed object.

Take a prefab named "Hit_01" that is registered and then destroyed, and a reloaded prefab, also "Hit_01", passed to AddPrefabObject. Today ContainsKey("Hit_01") is true, so the new prefab is dropped, and GetPrefabObject("Hit_01") returns the dead reference. That reference compares equal to null through Unity's operator, so a caller that checks it this way concludes there is no such prefab although a live one was just offered. A caller using ?? or ReferenceEquals even takes it for a usable object. With the new lines the dead entry is removed, the reloaded prefab is stored, and the lookup returns it. If nothing was registered again, the lookup removes the entry and returns a real null.

I want the check in both methods. Repairing only the registration would still let a lookup between destruction and reload hand out the dead reference. Repairing only the lookup would help only if somebody happened to look the name up before the new prefab arrived. Emptying the whole dictionary at some fixed moment is the other option, but it would also forget prefabs that are perfectly alive, and it depends on knowing when assets go away. Checking the single entry at the moment its name is used needs no such knowledge. The comparison has to be the GameObject == null that Unity overloads, since a plain reference test would miss exactly this case.

The rule that the first prefab wins has to stay for live objects: a second living "Hit_01" is still ignored and the first remains. An unknown name still gives null, and the POOL_ON check ahead of the lookup is untouched. Removing an entry inside a lookup is harmless here, because the method touches one key and does not enumerate the dictionary. The existing comment about duplicate names becomes too broad, so it needs to say that the first prefab stays only while it is alive. The calls I know of, GetEffect from MoveEffect with a prefab and IsPoolData from DeadTime with a transform, do not pass a name, so they should not notice any of this.

A test should register an object, destroy it with DestroyImmediate, and check that GetPrefabObject returns null by ReferenceEquals, not merely by ==. A second should destroy the first object, register another with the same name and expect that one back. A third should register two living objects under one name and expect the first. What unloads the prefabs in practice is probably bundle handling elsewhere, which still has to be checked, but the fix does not depend on it.

@@ -168,17 +168,31 @@
             return null;
         }
         GameObject dataObject = null;
-        m_dicPrefabObject.TryGetValue(strName, out dataObject);
+        if (m_dicPrefabObject.TryGetValue(strName, out dataObject) == false) {
+            return null;
+        }
+        // The entry outlives its prefab when the prefab is destroyed, e.g. with its asset bundle.
+        // Such an entry is dropped, and a real null is returned instead of the dead reference.
+        if (dataObject == null) {
+            m_dicPrefabObject.Remove(strName);
+            return null;
+        }
         return dataObject;
     }
 
     public void AddPrefabObject(GameObject objectData) {
         if (objectData == null) return;
-        // Names are the key, so a second prefab with an existing name is ignored and the first one
-        // stays.
-        if (m_dicPrefabObject.ContainsKey(objectData.name)) return;
+        string strName = objectData.name;
+        GameObject registeredObject = null;
+        if (m_dicPrefabObject.TryGetValue(strName, out registeredObject)) {
+            // Names are the key, so a second prefab with an existing name is ignored and the first
+            // one stays for as long as it is alive.
+            if (registeredObject != null) return;
+            // The first one has been destroyed, so its name is free for the new prefab.
+            m_dicPrefabObject.Remove(strName);
+        }
         try {
-            m_dicPrefabObject.Add(objectData.name, objectData);
+            m_dicPrefabObject.Add(strName, objectData);
         }
         catch (System.Exception) {
         }
